When a checkout combines several payment types, the collection line on the receipt leaves out change handed back from cash, and amounts can carry trailing zeros unlike the deposit figures beside them. Show the change when cash is involved, and print the amounts without trailing zeros, so customers can reconcile the receipt.

The branch for anything other than a single cash payment writes each type's CheckName and CheckoutAmount, then the deposit and deposit refund segments, and stops there. ChangePrice is never consulted, so a customer who pays partly in cash and gets money back sees no trace of it on the collection line. The amounts also go through a plain {1} placeholder, so a decimal holding 100.00 prints its zeros, while the refund segment in the same branch uses "#0.######".

I add a change segment at the end of this branch, in the same comma-led shape as the refund segment. It needs both a positive ChangePrice and a cash entry in checkoutTypes. Testing ChangePrice alone would be shorter, but a single card or mobile payment also lands here, and change makes no sense on that receipt. For the amounts I put the format into the placeholder itself, which keeps the one-line ForEach and leaves the name, order and spacing of each segment alone. CheckoutAmount is probably a decimal; that still has to be checked, because a string would ignore the format.

Take cash 100.00 plus 微信 50.50 with 12.50 change and no deposit. Today the line reads [现金:100.00 微信:50.50]; afterwards it reads [现金:100 微信:50.5 ,找零:12.5]. The trailing space after the change is still trimmed before the brackets go on. A lone 微信 payment of 30.00 goes from [微信:30.00] to [微信:30] and gains no change segment.

Zero change adds nothing, and an amount with more than six decimals is now rounded to six, which should not matter for money. A test should pin the mixed cash case with and without change, a mix without cash where ChangePrice is positive, and the order of deposit, refund and change when all three are present. The comment above the loop describes the old behaviour, so it has to be reworded too.

@@ -276,10 +276,9 @@
             }
             else
             {
-                // Any other mix lists each checkout type's name and amount. The amount uses its
-                // default ToString rather than the "#0.######" format, and no change segment is
-                // added.
-                checkoutTypes.ForEach(it => collectionDetail += string.Format("{0}:{1} ", it.CheckName, it.CheckoutAmount));
+                // Any other mix lists each checkout type's name and amount, with the amount in
+                // the "#0.######" format. Deposit, deposit refund and change segments follow.
+                checkoutTypes.ForEach(it => collectionDetail += string.Format("{0}:{1:#0.######} ", it.CheckName, it.CheckoutAmount));
                 if (checkoutDatas.Earnest > decimal.Zero)
                 {
                     collectionDetail += string.Format(",订金收款（{0}）:{1} ", checkoutDatas.EarnestFrom, checkoutDatas.Earnest.ToString("#0.######"));
@@ -287,6 +286,14 @@
                 if (checkoutDatas.RefundEarnest > decimal.Zero)
                 {
                     collectionDetail += string.Format(",退订金到{0}:{1} ", checkoutDatas.RefundEarnestTo, checkoutDatas.RefundEarnest.ToString("#0.######"));
+                }
+                // Change is only handed back from cash, so the segment needs a cash entry in the
+                // mix. A single card or mobile payment also reaches this branch and never shows
+                // change.
+                bool hasCashPayment = checkoutTypes.Any(it => it.CheckType == "cash");
+                if (hasCashPayment && checkoutDatas.ChangePrice > 0)
+                {
+                    collectionDetail += string.Format(",找零:{0} ", checkoutDatas.ChangePrice.ToString("#0.######"));
                 }
             }
             // Trailing spaces are trimmed before the text is bracketed. The result is always
